GUtils.Initialize probably runs on every layout pass of the main form, yet it does redundant work. It writes about a dozen position fields that are always overwritten later in the same call. It also builds the pawn rectangles in one pass and then reads them back from the arrays in a second pass. Each value should be computed once per call, with identical results.

Initialize opens by giving starting values to NUMBERS_HUMAN_X0/Y0, PAWN_COMP_X0/Y0, PILE_COMP_X0/Y0, CARD_DRAW_PILE_X, CARD_DISCARD_PILE_X/Y and RACKO_BUTTON_X/Y. Most of these never survive. NUMBERS_HUMAN_X0 and NUMBERS_HUMAN_Y0 are reassigned a few lines later from PILE_HUMAN_X0 and PAWN_HUMAN_Y0. The four COMP fields are reassigned unconditionally under "COMP RELATIVE". CARD_DRAW_PILE_X, CARD_DISCARD_PILE_X, CARD_DISCARD_PILE_Y, RACKO_BUTTON_X and RACKO_BUTTON_Y are set in both arms of the portrait/landscape if/else. A square client area falls into the else arm, so it also overwrites them. The only early value any path keeps is CARD_DRAW_PILE_Y = sg*208, which portrait relies on. So I keep that assignment and its comment and drop the rest. Since this runs whenever the client size is re-applied (probably on resize and possibly during painting), that removes eleven wasted stores per call. It also removes the misleading hint that values like sg*120 for the discard pile matter.

The second cost is at the end. One loop fills R_PAWNS[0..3]: the human pawn first, then three computer pawns spaced PILE_10_H/3 apart. A separate loop then walks all four again and re-reads R_PAWNS[i].X and .Y from the array to build R_PAWNS_SCORE and R_PAWNS_LAST_SCORE. I fold this into one pass over i from 0 to 3. The pawn rectangle is built into a local, stored, and used directly for its two score boxes. PILE_10_H/3 is computed once before the loop instead of on each iteration. The partner rectangles after the loop still read R_PAWNS[0], R_PAWNS[2], R_PAWNS_SCORE[2] and R_PAWNS_LAST_SCORE[2]. All of those are filled by the time the single loop finishes, so I only need to fix the comment that speaks of "both loops".

I considered skipping Initialize entirely when the size has not changed. The fields are public and mutable, though, and that turns the method into a cache with its own invalidation questions. Removing work that can never be observed is safer and changes no result.

Here is a check with S=1 and a 240x320 portrait client. Today PAWN_COMP_X0 becomes 240-3-15=222. R_PAWNS[1..3] land at Y 13, 74 and 135. R_PAWNS_SCORE[0] is (0, 42, 21, 10) and R_PAWNS_LAST_SCORE[0] is (0, 52, 21, 10). CARD_DISCARD_PILE_X goes 120 first and then PILE_COMP_X0 = 130. After the change the same final numbers come out, and the transient 120 is simply never written. With a 320x240 landscape client the else arm still sets CARD_DRAW_PILE_Y to 5 and RACKO_BUTTON_Y to 64+56+5=125, exactly as now.

A test should call Initialize with a portrait size, a landscape size and a square size, in both VGA modes. It should compare every public field and every element of the three rectangle arrays against the present implementation. It should also call Initialize twice with different sizes, to confirm nothing depends on the removed starting values.

@@ -224,22 +224,10 @@
 			sc = 3;
 			sg = 1;
 		}
-		NUMBERS_HUMAN_X0 = sg*4;
-		NUMBERS_HUMAN_Y0 = sg*4;
-
-		this.PAWN_COMP_X0 = sg*10;
-		this.PAWN_COMP_Y0 = sg*10;
-		this.PILE_COMP_X0 = sg*120;
-		this.PILE_COMP_Y0 = sg*10;
-
-		this.CARD_DRAW_PILE_X = sg*20;
+		// Only a value that some branch below keeps is set here; every other position is
+		// written once, after the orientation is known.
 		// In portrait this Y is kept; landscape replaces it below.
 		this.CARD_DRAW_PILE_Y = sg*208;
-		this.CARD_DISCARD_PILE_X = sg*120;
-		this.CARD_DISCARD_PILE_Y = sg*200;
-
-		this.RACKO_BUTTON_X = sg*120;
-		this.RACKO_BUTTON_Y = sg*190;
 
 		// Pile and pawn positions ABSOLUTE
 		// NUMBERS_HUMAN ABSOLUTE
@@ -313,23 +301,22 @@
 			RACKO_MESSAGE_X += sc;
 		}
 
-		this.R_PAWNS[0] = new Rectangle(PAWN_HUMAN_X0, PAWN_HUMAN_Y0, PAWN_W, PAWN_H);
-
-		for (int i=0; i < 3; i++) {
-			// Computer pawns are spaced a third of PILE_10_H apart: 184/3=61 at S=1, giving
-			// offsets 0, 61 and 122.
-			this.R_PAWNS[i+1] = new Rectangle(PAWN_COMP_X0, PAWN_COMP_Y0+i*(PILE_10_H/3), PAWN_W, PAWN_H);
-		}
-
+		// Computer pawns are spaced a third of PILE_10_H apart: 184/3=61 at S=1, giving
+		// offsets 0, 61 and 122.
+		int pawnStep = PILE_10_H/3;
 		for (int i=0; i < 4; i++) {
+			Rectangle pawn = i == 0
+				? new Rectangle(PAWN_HUMAN_X0, PAWN_HUMAN_Y0, PAWN_W, PAWN_H)
+				: new Rectangle(PAWN_COMP_X0, PAWN_COMP_Y0+(i-1)*pawnStep, PAWN_W, PAWN_H);
+			this.R_PAWNS[i] = pawn;
 			// Both boxes are widened by sc on each side and are 10*sg high. The score box ends at
 			// PAWN_H+11*sg, where the last-score box begins, so the two touch.
-			this.R_PAWNS_SCORE[i] = new Rectangle(R_PAWNS[i].X-sc, R_PAWNS[i].Y+PAWN_H+sg, PAWN_W+2*sc, sg*10);
-			this.R_PAWNS_LAST_SCORE[i] = new Rectangle(R_PAWNS[i].X-sc, R_PAWNS[i].Y+PAWN_H+sg*11, PAWN_W+2*sc, sg*10);
-		}
-
-		// Partner rectangles take the human column X with row 2's Y and size, so they need both
-		// loops above to have run.
+			this.R_PAWNS_SCORE[i] = new Rectangle(pawn.X-sc, pawn.Y+PAWN_H+sg, PAWN_W+2*sc, sg*10);
+			this.R_PAWNS_LAST_SCORE[i] = new Rectangle(pawn.X-sc, pawn.Y+PAWN_H+sg*11, PAWN_W+2*sc, sg*10);
+		}
+
+		// Partner rectangles take the human column X with row 2's Y and size, so they need the
+		// loop above to have run.
 		this.R_PAWNS_2_PARTNERS = new Rectangle(R_PAWNS[0].X, R_PAWNS[2].Y, R_PAWNS[2].Width, R_PAWNS[2].Height);
 		this.R_PAWNS_SCORE_2_PARTNERS = new Rectangle(R_PAWNS[0].X-sc, R_PAWNS_SCORE[2].Y, R_PAWNS_SCORE[2].Width, R_PAWNS_SCORE[2].Height);
 		this.R_PAWNS_LAST_SCORE_2_PARTNERS = new Rectangle(R_PAWNS[0].X-sc, R_PAWNS_LAST_SCORE[2].Y, R_PAWNS_LAST_SCORE[2].Width, R_PAWNS_LAST_SCORE[2].Height);
